Moving a dimension line is undoable for one parameter at a time only. To shift several dimension lines together, a caller has to issue one move per parameter, so the user must undo each one separately, and the manager is notified again for every line. It should be possible to hand further parameters to the move, so that their dimension lines shift by the same X and Z as the main one, with a single notification. One undo should put every line back exactly where it was, and redo should repeat the same result. Existing callers must see no change.

The command holds one parameter, one target point and one saved point. Execute writes the target's X and Z into that parameter's CardinalPoint, and Undo writes the saved X and Z back. That is complete for a single dimension line, but it gives no way to say that other dimension lines belong to the same move. Lines that a user has arranged in a row lose their arrangement as soon as one of them is moved.

The workaround open to a caller today is to create one command per parameter. Each command then has its own undo step, and each Execute calls OnChangeDimensionLine for itself. Between two of those commands the manager sees a half-moved set of lines. The comment at the top of Execute makes a point of notifying the manager only once the position is finished, and I want that same property to hold for a group.

So I want the command itself to carry the extra parameters. I add a second constructor that takes the same three arguments plus a sequence of parameters that follow the main one. It chains to the existing constructor, which stays as it is. A call with three arguments therefore builds a command whose list of following lines is empty, the loops in Execute and Undo do nothing, and the writes to the main CardinalPoint and the notification are the ones made today.

I considered passing a target point for each parameter instead. That would be more general, but the need here is a common shift, and every caller would have to work out the offset itself. The command already has both ends of the main move: the saved point and the requested point. Their difference is the shift, so the caller only has to name the parameters.

The other choice is how to apply the shift. Adding the difference to whatever CardinalPoint holds at the time would work once, but redo after an undo would then depend on the undo having restored exactly the right value, and subtracting the difference in Undo could leave a small floating-point remainder. The present code avoids this for the main line by writing saved values and never calculating backwards. I follow that: each following line keeps its own saved point, Execute writes saved point plus shift, and Undo writes the saved point itself.

Take a main line at X 100, Z 50 with a requested point of X 100, Z 80, and a second line at X 200, Z 40. With the present lines the command moves the main line to 100, 80 and the second stays at 200, 40, because nothing in the command knows of it. With the second parameter handed over, the shift is 0 in X and 30 in Z, so Execute leaves the main line at 100, 80 and the second at 200, 70. Undo writes 100, 50 and 200, 40, and a further Execute gives 100, 80 and 200, 70 again.

A caller that collects the parameters from a selection may well include the main one in the sequence. Calculating its position as saved plus difference could miss the requested point by a rounding step, and it would be written twice for no reason. The constructor therefore leaves out any entry that is the same object as the main parameter. I use a reference comparison because the question is whether it is the same parameter object, not whether two parameters hold equal values.

A parameter that appears twice among the following ones needs no special treatment. Both entries save the same point at construction, and both write the same result in Execute and in Undo. With accumulated offsets this would have been a real bug, as the line would have moved by twice the shift, so it is one more argument for calculating from the saved point each time.

The sequence is read once, in the constructor, and the saved points are copied into new Point2d objects at that moment, as the existing constructor does for the main point. This matters for a lazily evaluated sequence or a live selection list: if the command held on to the sequence itself, an undo made later could run over a different set of parameters than the one that was moved. Reading everything at construction also means that all saved positions belong to the same moment.

The order inside Execute and Undo matters as well. The loop over the following lines goes after the main Z is written and before OnChangeDimensionLine, so the manager is notified once and finds every line in place. I adjust the comment at the top of Execute accordingly, as well as the one in Undo that speaks of a single captured point. The file header gets a sentence on the shared shift too.

I put the saved point and the two writes for a following line into a small private nested class, rather than keep two parallel lists of parameters and points. The parameter and its saved point always travel together, and Execute and Undo each stay a short loop. The main line keeps its own fields and its direct assignments, because it goes to the requested point and not to a calculated one. Folding it into the same class would blur that difference.

One assumption still has to be checked against the callers that will use this: the shift is only meaningful if the CardinalPoint values of all the parameters are in the same coordinate system. That is probably so for parameters drawn in one frame, but the command does not verify it. Each following parameter must also have a DimensionLineDraw, exactly as the main one must, since the constructor reads its CardinalPoint straight away.

Tests should pin down the group move from the example, including undo followed by a second Execute, with exact equality after the undo. They should also cover the main parameter appearing among the following ones, where it must land exactly on the requested point, and a duplicate entry, which must move once only. A check that OnChangeDimensionLine is called a single time per Execute with several lines is worthwhile, as is one that the three-argument constructor moves nothing but its own parameter.

@@ -3,8 +3,11 @@
  * constructor copies both the requested point and the current CardinalPoint into new Point2d
  * objects. Execute writes the requested X and Z into CardinalPoint, and Undo writes the saved ones
  * back. Each path first clears the active controller's dimension line operation, then notifies the
- * ContAnaManager and redisplays the frame.
+ * ContAnaManager and redisplays the frame. Further parameters can be given to a second
+ * constructor; their dimension lines shift by the same X and Z as the main one, within the same
+ * Execute and Undo.
  */
+using System.Collections.Generic;
 using System.Reflection;
 
 using Brasanor.Selrazo.Tims.ContAna.ContAnaProcess.Parameter;
@@ -34,6 +37,11 @@
         private Point2d moTargetPoint;
         private Point2d moUndoPoint;
 
+        /// <summary>
+        /// Dimension lines that shift together with the one of moParameter. Empty for a single move.
+        /// </summary>
+        private readonly List<FollowingLine> moFollowingLines = new List<FollowingLine>();
+
         #endregion // メンバ
 
         #region コンストラクタ
@@ -53,6 +61,29 @@
             moTargetPoint = new Point2d(oTargetPoint);
             moUndoPoint = new Point2d(moParameter.DimensionLineDraw.CardinalPoint.Point2d());
         }
+
+        /// <summary>
+        /// 複数の寸法線をまとめて移動する
+        /// </summary>
+        /// <param name="oFrame">FrameContAna</param>
+        /// <param name="oParam">Parameter.ParameterValue</param>
+        /// <param name="oTargetPoint">Calc2d.Element.IRPoint2d</param>
+        /// <param name="oFollowingParams">Parameters whose dimension lines shift by the same X and Z as that of oParam</param>
+        public CommandChangeDimensionLinePosition(FrameContAna oFrame, ParameterValue oParam, IRPoint2d oTargetPoint,
+            IEnumerable<ParameterValue> oFollowingParams)
+            : this(oFrame, oParam, oTargetPoint)
+        {
+            // The sequence is read once, here, so a later change of the caller's collection does
+            // not alter what Undo restores.
+            foreach (ParameterValue oFollowing in oFollowingParams)
+            {
+                // oParam goes to the requested point itself, so it is not shifted as well.
+                if (!ReferenceEquals(oFollowing, oParam))
+                {
+                    moFollowingLines.Add(new FollowingLine(oFollowing));
+                }
+            }
+        }
         #endregion // コンストラクタ
 
         #region メソッド
@@ -62,7 +93,7 @@
         public override void Execute()
         {
             // The dimension line operation is cleared before the point moves, and the manager is
-            // notified only after both X and Z are written, so it sees the finished position.
+            // notified only after X and Z of every line are written, so it sees the finished positions.
             moTimsLog.Debug("Execute");
 
             // 寸法線操作クリア
@@ -71,6 +102,10 @@
             // 位置を変更
             moParameter.DimensionLineDraw.CardinalPoint.X = moTargetPoint.X;
             moParameter.DimensionLineDraw.CardinalPoint.Z = moTargetPoint.Z;
+            foreach (FollowingLine oLine in moFollowingLines)
+            {
+                oLine.Shift(moUndoPoint, moTargetPoint);
+            }
 
             // 位置変更時の処理
             moTargetFrame.ContAnaManager.OnChangeDimensionLine();
@@ -98,8 +133,12 @@
 
             // 位置を変更
             moParameter.DimensionLineDraw.CardinalPoint.X = moUndoPoint.X;
-            // Undo mirrors Execute step for step, using the point captured in the constructor.
+            // Undo mirrors Execute step for step, using the points captured in the constructor.
             moParameter.DimensionLineDraw.CardinalPoint.Z = moUndoPoint.Z;
+            foreach (FollowingLine oLine in moFollowingLines)
+            {
+                oLine.Restore();
+            }
 
             // 位置変更時の処理
             moTargetFrame.ContAnaManager.OnChangeDimensionLine();
@@ -125,6 +164,42 @@
             get { return moTargetFrame; }
         }
         #endregion // メソッド
+
+        #region 内部クラス
+        /// <summary>
+        /// 一緒に移動する寸法線
+        /// </summary>
+        private class FollowingLine
+        {
+            private readonly ParameterValue moLineParameter;
+            private readonly Point2d moSavedPoint;
+
+            public FollowingLine(ParameterValue oParam)
+            {
+                moLineParameter = oParam;
+                moSavedPoint = new Point2d(oParam.DimensionLineDraw.CardinalPoint.Point2d());
+            }
+
+            /// <summary>
+            /// Moves the line by the distance between the two points, always measured from the saved
+            /// point, so that a repeated Execute gives the same position.
+            /// </summary>
+            public void Shift(Point2d oFrom, Point2d oTo)
+            {
+                moLineParameter.DimensionLineDraw.CardinalPoint.X = moSavedPoint.X + (oTo.X - oFrom.X);
+                moLineParameter.DimensionLineDraw.CardinalPoint.Z = moSavedPoint.Z + (oTo.Z - oFrom.Z);
+            }
+
+            /// <summary>
+            /// 元の位置に戻す
+            /// </summary>
+            public void Restore()
+            {
+                moLineParameter.DimensionLineDraw.CardinalPoint.X = moSavedPoint.X;
+                moLineParameter.DimensionLineDraw.CardinalPoint.Z = moSavedPoint.Z;
+            }
+        }
+        #endregion // 内部クラス
     }
 
     #endregion
